When sending an employee's changed HasIssuedTools status to the devices fails, the failure is logged and then forgotten. The next comparison starts from lists that already contain the change, so that employee is never picked up again and the devices keep the old status until the value happens to flip.

An employee whose update did not get through should be sent again when a later tool transaction completes. Each failed try should still be reported as it is today. An employee that can never be sent must not be retried for ever. Losing the outstanding retries on a service restart is acceptable.

The class compares two lists of employees: those with tools issued when the instance is created, and those with tools issued when Complete runs. Any id that appears in only one of them is looked up, converted and handed to EmployeeUpdateOnDevices. Each employee has a separate try, so a failure for one writes an exception log line and an event log entry, and the loop carries on with the rest.

The gap is what happens to that failed employee afterwards, which is nothing. The comparison only knows about changes between its own two snapshots, and a later instance takes its first snapshot once the change is already in the database. Both of its lists then agree about that employee, so the change set leaves them out. A single failed send therefore turns into a stale status on the devices that lasts until the employee's state changes again.

Take an instance that starts with employees 4 and 7 and ends with 7 and 9. The change set is 9 and 4, in that order. Suppose the send for 9 throws and the send for 4 works. The next instance starts with 7 and 9 and ends with 7, 9 and 12. Today its change set is just 12, and 9 is lost. With the carry-over it sends 12 first and then 9, and if both succeed nothing is left outstanding.

The memory has to outlive the instance, because callers create one per operation in a using block, call Complete and drop it. Mediator does this in several of its files, so an instance field would vanish just when it is needed. I use a static dictionary from employee id to the number of failed sends so far. Storing this in the database would survive a restart, but it would mean a schema change for a best-effort notification, and the task accepts that loss.

Retrying straight away inside the same loop is the other obvious choice, and I decide against it. If a device is unreachable, a second try moments later probably fails for the same reason, and it makes the caller wait longer. Waiting for a later Complete gives the fault time to clear and needs no timer or background thread. The cost is that a retry only happens when something else completes. One of the callers names its instance scheduledEmployeeUpdater, so there is probably a regular occasion for that as well.

Retrying without a limit would be a mistake. An employee who has been deleted, for instance, would probably fail the lookup or the conversion each time, and every tool transaction afterwards would add another event. I therefore stop after five failed sends and write one extra log line saying so. With a count of 4 carried in, one more failure makes it 5 and the employee is dropped. With 3 carried in, it becomes 4 and the employee is kept. If the status of that employee changes again in a later comparison, the count goes back to zero, since that is a new change that deserves its full number of tries.

Complete takes the outstanding entries out of the shared dictionary before the second query and puts back whatever is still unsent in a finally block. That placement covers more than the ordinary failure. If the query itself throws, the carried entries return with their counts untouched. If creating the event log entry throws inside the per-employee handler, the loop is abandoned, but employees it has not reached yet are still in the working dictionary and are kept too. An entry leaves it only after EmployeeUpdateOnDevices has returned, or when the limit is reached.

One case stays unsolved. When the second query fails, this instance cannot tell who changed, so there are no ids to carry over. The existing handler still records that event without an employee id. Keeping whole snapshots for a later comparison could close that gap, but it is a different mechanism, and I leave it out.

Several operations may complete at the same time, so every access to the shared dictionary happens under a lock, held only while copying and never during a device call. Taking the entries out, instead of just reading them, means two concurrent instances do not both retry the same carried employee. An overlap can still lead to one unnecessary send, if one instance fails for an employee whom another has just sent. That is harmless, because each try reads the employee afresh and sends the current state.

Callers see a few differences. Complete may send employees who did not change during its own operation, and may take a little longer for it. A persistently failing employee can produce up to five event log entries for one change where there is one today. Employees from the current comparison still go first and in the same order, with carried ones after them, and the constructor, Complete and Dispose keep their signatures.

A test should make the send throw once for one employee, complete a second instance whose snapshots are equal, and expect exactly one further send for that id, then none on a third. Others should pin the fifth failure as the last try, the reset after a fresh change, and the survival of carried entries when the second query throws. Since the dictionary is shared across the process, tests need distinct employee ids or must let their entries drain. I also still have to check that EmployeeUpdateOnDevices really throws when a device is unreachable; if it swallows such errors, only lookup and conversion failures benefit.

@@ -10,7 +10,8 @@
     /// Compares the list of employees with tools issued from checkout boxes at the time
     /// this was created (construction time) vs. at the time Complete is called.  For any employees
     /// where the value of HasIssuedTools has changed, the Employee information will be sent to the
-    /// devices.
+    /// devices. An employee whose update fails is kept in memory and sent again when a later
+    /// instance completes, up to a fixed number of failed sends.
     /// 
     /// Usage Note: tool issue/check in transactions need to be complete before creating and before
     /// calling Complete on this guy.
@@ -21,6 +22,15 @@
         Mediator mMediator;
         List<int> mEmployeesWithToolsIssuedFromToolboxes;
         bool mCompleted;
+
+        // After this many failed sends an employee is dropped, so that one that can never be sent
+        // does not fail on every tool transaction from then on.
+        const int MaxFailedSends = 5;
+
+        // Employees whose change has not reached the devices yet, with their failed sends so far.
+        // Shared by all instances: the next one takes its first snapshot after the change and
+        // would not see it. Lock on the dictionary for every access.
+        static readonly Dictionary<int, int> sUnsentEmployees = new Dictionary<int, int>();
 
         public EmployeeUpdateOnIssuedTool(IReadWriteDal dal, Mediator mediator)
         {
@@ -46,6 +56,8 @@
                 return;
             }
 
+            var unsent = TakeUnsentEmployees();
+
             try
             {
                 var postIssue = mDal.EmployeesWithToolsIssuedFromToolboxes();
@@ -54,20 +66,33 @@
                 // that lost them. An id in both lists is skipped; Except removes duplicates.
                 var fullChangeSet = postIssue.Except(mEmployeesWithToolsIssuedFromToolboxes).Union(mEmployeesWithToolsIssuedFromToolboxes.Except(postIssue));
 
+                // A change found now starts with a clean count, even if an earlier one failed.
                 foreach (var employeeId in fullChangeSet)
                 {
+                    unsent[employeeId] = 0;
+                }
+
+                // Current changes go first, then the employees carried over from earlier failures.
+                foreach (var employeeId in fullChangeSet.Union(unsent.Keys).ToList())
+                {
                     // Each employee gets its own try, so one failed lookup or device push is
-                    // logged and the loop moves on to the rest.
+                    // logged and kept for a later Complete, and the loop moves on to the rest.
                     try
                     {
                         var employee = mDal.GetEmployeeByEmployeeId(employeeId).CopyToWcfEmployee();
                         Log.Write("Employee {0}/{1} HasIssuedTool status changed. Send updates to the devices.", employee.EmployeeId, employee.FormatName());
                         mMediator.EmployeeUpdateOnDevices(employee, mDal, null);
-
+                        unsent.Remove(employeeId);
                     }
                     catch (Exception ex)
                     {
                         Log.Write(Log.Type.EXP, "Failed for employee {0}: {1}", employeeId, ex);
+                        unsent[employeeId]++;
+                        if (unsent[employeeId] >= MaxFailedSends)
+                        {
+                            unsent.Remove(employeeId);
+                            Log.Write(Log.Type.ERR, "Giving up on employee {0} after {1} failed sends.", employeeId, MaxFailedSends);
+                        }
                         mMediator.EventLogCreate(new AtcDataContracts.WcfEventLog
                         {
                             ActionId = 2,
@@ -88,6 +113,32 @@
                     Data = Common.Resources.GUIStrings.EmployeeHasIssuedToolsFailedToUpdate
                 });
             }
+            finally
+            {
+                // Also covers employees the loop never reached.
+                KeepUnsentEmployees(unsent);
+            }
+        }
+
+        static Dictionary<int, int> TakeUnsentEmployees()
+        {
+            lock (sUnsentEmployees)
+            {
+                var unsent = new Dictionary<int, int>(sUnsentEmployees);
+                sUnsentEmployees.Clear();
+                return unsent;
+            }
+        }
+
+        static void KeepUnsentEmployees(Dictionary<int, int> unsent)
+        {
+            lock (sUnsentEmployees)
+            {
+                foreach (var entry in unsent)
+                {
+                    sUnsentEmployees[entry.Key] = entry.Value;
+                }
+            }
         }
 
         public void Dispose()
